The test helper starts the game's server stand-in on a single random port between 20000 and 40000. If that port is already taken on the machine, the start fails and the test errors for a reason unrelated to the game. Starting should instead try other ports until one works, and fail with a clear message only when none does. Tests also have no way to restart the server on the same port after stopping it, which is how a server coming back would look. `StartServer` should therefore accept a port, and a new `Game.Port(server)` should report the port a running server uses. Existing calls with no arguments must keep working.

Today `StartServer` draws one port with `new System.Random().Next(20000, 40000)` and passes it to `GameServerHost.Start`. Only after that call returns does it point `UNITY_HOST_MAP` at `127.0.0.1` with that port. There is no second attempt. If anything else on the machine already listens on the drawn port, the stand-in probably fails when its `HttpListener` starts. `HttpListener.Start` throws `HttpListenerException` when a prefix is in use, and that exception then ends whichever test called `StartServer`. The multiplayer tests start a server in a field initialiser and the menu tests start one inline, so in both cases the failure would be blamed on the test.

The first part of the fix is a retry when no port is asked for. I draw a port, try to listen on it, and on `HttpListenerException` draw another one, up to a fixed number of attempts. I catch only that exception type. Anything else `GameServerHost.Start` throws probably means the stand-in itself is broken, and hiding that behind another attempt would be wrong. When every attempt fails, I throw an `InvalidOperationException` whose message lists the ports that were tried. The failure then says what happened, not just that a socket was busy. A draw that repeats a port already tried is skipped, and it still uses up an attempt, so the loop always ends.

I looked at a narrower alternative: catch once and draw a single new port. That only halves the chance of failing and still leaves a bare exception as the outcome. A bounded loop costs about as much code and gives a clear end state.

The second part is the option to name a port. `StartServer(int port = 0)` keeps every existing call working. `Game.StartServer()` compiles as before and still gets a random port in the same range, and the host mapping is made the same way. A non-zero port is used exactly as given, with no retry. A test that asks for a specific port and cannot get it should fail right there rather than silently end up somewhere else. I use zero to mean "draw one" because a listener cannot be told to use port 0 through this host map anyway.

A fixed port is only useful if a test knows which port the current server is on. Parsing `server.Prefixes` would depend on how the stand-in writes its prefix, whether with a plain address, a wildcard host or something else, and I would rather not rely on that. So I record the port in a dictionary keyed by the listener each time a start succeeds, and `Port(server)` reads it back. The entry stays after `StopServer`, because the intended use is to stop the server and then start it again on the same port. The few entries left behind over a test run do not matter. This dictionary, like the new random generator, lives in `Game`. The static constructor only collects fields of the game's and the stand-ins' assemblies, so `Restore` does not clear it between starts, which is what I want.

Listening and mapping move into one private helper, so both the random path and the fixed path set the environment variable the same way. As before, the variable is set only after the listener is up. A failed attempt therefore never leaves the engine mapped to a port nothing listens on. I keep the host name and the `127.0.0.1:` form of the mapping unchanged, since the engine's host mapping depends on that format.

Using one static generator instead of a new one per call is mostly tidiness. On the runtime these tests use, `new Random()` is already seeded randomly. Sharing one instance lets the retry loop keep drawing from the same sequence, and it makes the range appear in one place only.

Here is an example with no argument. Say the first draw is 31234 and the port is busy. The current code throws out of `StartServer` and the test errors. With the new code, 31234 goes on the tried list, that exception is caught, and a second draw such as 27001 succeeds. `UNITY_HOST_MAP` becomes `motoracing.example=127.0.0.1:27001`, and `Port(server)` returns 27001.

Here is an example with a port. A test calls `StopServer(server)` and then `StartServer(Game.Port(server))`. The new listener goes back on 27001 and the mapping is set to the same value again, which models a server that goes away and returns. If 27001 were taken in the meantime, the `HttpListenerException` would reach the test unchanged.

A test should check three things. First, a second `StartServer()` while a port is held still succeeds on some other port. Second, `Port` reports the port that appears in `UNITY_HOST_MAP`. Third, stopping the server and starting again with that port maps the host to the same address. `StopServer` itself stays as it is. It still stops a listening server and clears the mapping.

@@ -16,6 +16,10 @@
 {
 	static bool registered;
 	static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+	// Ports for the server stand-in, drawn from one generator, and the port each started server listens on.
+	static readonly System.Random ports = new System.Random();
+	static readonly Dictionary<HttpListener, int> serverPorts = new Dictionary<HttpListener, int>();
+	const int serverAttempts = 10;
 
 	// Each start is a new process for the game: its static fields (and the stand-ins') go back to their first values.
 	static Game()
@@ -52,10 +56,32 @@
 	}
 
 	// The game's server stand-in on a port of its own, which the engine maps the game's host to.
-	public static HttpListener StartServer()
+	// Without a port, random ones are tried until one can be listened on; a given port is used as it is.
+	public static HttpListener StartServer(int port = 0)
 	{
-		int port = new System.Random().Next(20000, 40000);
+		if (port != 0) return Listen(port);
+		var tried = new List<int>();
+		for (int attempt = 0; attempt < serverAttempts; attempt++)
+		{
+			int next = ports.Next(20000, 40000);
+			if (tried.Contains(next)) continue;
+			tried.Add(next);
+			try { return Listen(next); }
+			catch (HttpListenerException) { }
+		}
+		throw new InvalidOperationException("No port for the server stand-in among " + string.Join(", ", tried));
+	}
+
+	// The port a server from StartServer listens on, to start it again on the same one after stopping it.
+	public static int Port(HttpListener server)
+	{
+		return serverPorts[server];
+	}
+
+	static HttpListener Listen(int port)
+	{
 		HttpListener server = GameServerHost.Start(port);
+		serverPorts[server] = port;
 		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "motoracing.example=127.0.0.1:" + port);
 		return server;
 	}
